A quest NPC greets the player with the same start text on every visit until the quest is done, so someone returning with two of three items learns nothing about their progress. Level authors should be able to set a separate text for return visits, in which {held}, {needed} and {left} turn into item counts. NPCs without such a text must keep repeating the start text. While the player stands there, the panel should follow changes, including switching to the thanks text on hand-over. Counts must not carry over between visits, so the public held count reads zero once a visit ends.

The visit code in Update knows only two dialogue stages. While questFinished is false and hasQuest is true it fills the panel with getQuestStartNPCText(), and once questFinished is true it uses getQuestEndNPCText(). questStarted, which becomes true when the player walks away from the first conversation, plays no part in choosing the text. The second, third and tenth visits before completion therefore look exactly like the first.

That is a poor fit for a fetch quest, because the return visit is where the player wants to know how far along they are. The data is already at hand: questPlayerObjectCount holds the item count last read from the touching player, and the number required is a property on the same entity. Nothing connects either of them to what the NPC says.

With a start text of "Hello!", three items required and two held, the present code shows "Hello!" on the return visit. If the author writes "You have {held} of {needed}, {left} to go.", the new code shows "You have 2 of 3, 1 to go." The first visit still shows "Hello!", because questStarted is false until the player has left once.

The text belongs in the property bag beside the start and end texts, with its own label and tooltip, since that is where authors already set this NPC's words. I add a new key and leave the existing ones alone, because saved levels probably refer to properties by those strings. The comments that speak of ten properties have to say eleven.

The default matters. A ready-made progress sentence would change what every existing NPC says on a second visit, without its author asking for it. So the property starts out empty, and an empty or null value falls back to the start text. The tooltip says so, because otherwise an author could not guess what leaving the field blank does.

For the counts I prefer plain Replace calls on named tokens to string.Format. Authors type this text by hand, and a stray brace in a format string throws at runtime, whereas Replace simply leaves unknown text as it is. Names also read better than numbered slots and can appear in any order, or not at all. The remaining count is clamped at zero, so a player holding five of three never reads that minus two are left.

The panel is currently filled only when turnOnNPCUI is false, which means once per visit. For a fixed greeting that is fine, but it freezes a count. It also has an existing awkward side: if questFinished becomes true while the panel is already open, the finished branch finds turnOnNPCUI true and skips setNPCInfo, so the player never sees the thanks text unless they leave, and leaving ends the quest for good.

I fix both by remembering which text is on the panel and filling it again whenever the wanted text differs. showNPCPanel is still called only when the panel is not yet open, since I do not want to rely on it being harmless to call twice. On a refill I set the portrait animation again after setNPCInfo, in the same order as today, because setNPCInfo probably replaces the icon as well. The price is building a short string on each frame of a visit, which is negligible next to the rest of that block.

The two visit branches are near copies: same panel setup, same distance arithmetic, same closing steps. They differ only in the text and in the flag set at the end. Adding a third stage by copying the block again would make the refill rule live in three places, so I move opening or refilling, the distance test and the closing steps into three private methods. Each branch is then left with its own decision, questStarted = true in one and hasQuest = false in the other.

The distance test has to stay exactly as it is, because it decides when the quest advances. A player at (103, 100) with the NPC at (100, 100) gives 3, which is over 1 and ends the visit. A distance of exactly 1 does not, since the comparison is strict. I keep the square root arithmetic as written instead of swapping in a library distance call, so borderline positions cannot shift through rounding. The panel is still filled before the distance is measured, as it is now.

Stale counts need care. The collision handler probably updates questPlayerObjectCount only when it finds an entry for the item, so a player who came with two, gave them away elsewhere and returned with none would still read as holding two. That does no harm while nobody displays the number, but it would make the new text lie. Resetting the count to zero when a visit closes solves this, because the next touch should read it afresh before Update builds the text; that order still has to be checked in the running game.

Resetting at the end of a visit is one statement in the shared closing step, where resetting in the handler would have to be repeated for each kind of player. One narrow gap remains: if the items vanish in the middle of a visit, for instance to a second NPC standing right beside this one, the old figure may stay until the player steps away. I accept that. The visible consequence is that the public field reads zero between visits, and its comment has to say so.

From the rest of the program I know that the maze player and the shooting player look up a CQuestNPC component on whatever they collide with. The class name, every public member and the meaning of the existing flags stay as they are, so those lookups compile and return what they do today. turnOnNPCUI still means that the panel is open, though its comment can no longer claim that the content is filled only once.

Tests should pin down the stages: start text on the first visit, progress text with correct numbers on the second, and start text again when no progress text is set. They should also cover a count that changes while the panel is open, which must refill the panel without opening it twice, and a hand-over in mid-visit, which must bring up the end text. Last, leaving at a distance of 3 should close the panel and zero the count, while a distance of exactly 1 should do neither.

@@ -37,6 +37,16 @@
 
         public const string PropertyNameQuestEndText = "NPC Quest End Text";
 
+        public const string PropertyNameQuestProgressText = "NPC Quest Progress Text";
+
+        /// <summary>
+        /// Placeholders a level author can write in the progress text. They are replaced with the
+        /// items the player holds, the items required and the items still missing.
+        /// </summary>
+        public const string ProgressTextHeldToken = "{held}";
+        public const string ProgressTextNeededToken = "{needed}";
+        public const string ProgressTextLeftToken = "{left}";
+
         public const string PropertyBagNameNPCDefaultAnimation = "NPC Default Animation";
 
         public const string PropertyBagNameTouchingAnimation = "CNPCPlayerTouchingAnimation";
@@ -69,6 +79,13 @@
         private ObjectHandle<CPropertyBag> propBag;
         public Property<string> questStartTextProperty;
         public Property<string> questEndTextProperty;
+
+        /// <summary>
+        /// Text for return visits before the quest is finished. While it is empty, the start text
+        /// is repeated instead.
+        /// </summary>
+        public Property<string> questProgressTextProperty;
+
         //Holds the animation that should play normally
         Property<ObjectHandle<SpriteAnimation>> idleAnimationProperty;
 
@@ -141,10 +158,16 @@
         public bool touchingPlayer = false;
 
         /// <summary>
-        /// True while the panel is shown for the current visit, so the panel's content is filled in
-        /// only once per visit.
+        /// True while the panel is shown for the current visit, so the panel is opened only once
+        /// per visit.
         /// </summary>
         public bool turnOnNPCUI { get; private set; } = false;
+
+        /// <summary>
+        /// Text last put on the panel. While the panel is open, its content is filled in again only
+        /// when the wanted text differs from this.
+        /// </summary>
+        private string shownNPCText = null;
 
         /// <summary>
         /// Set when the player walks away from the first conversation. Item checks in the collision
@@ -165,7 +188,8 @@
         private EntityBase currentPlayer = null;
 
         /// <summary>
-        /// Item count last read from the touching player, taken before any deduction.
+        /// Item count last read from the touching player, taken before any deduction. It goes back
+        /// to 0 when a visit ends, so a later visit never shows an old count.
         /// </summary>
         public int questPlayerObjectCount = 0;
 
@@ -192,7 +216,7 @@
         }
 
         /// <summary>
-        /// Creates the ten quest properties on the entity's existing CPropertyBag with their
+        /// Creates the eleven quest properties on the entity's existing CPropertyBag with their
         /// defaults, editor labels and tooltips, and caches handles to them. On every call it then
         /// refreshes the animator and transform and starts the idle animation when one is set. It
         /// relies on the entity already having a CPropertyBag component.
@@ -202,9 +226,11 @@
             if (!propertyBagInitialized)
             {
                 propBag = EntityHandle.Ref.GetComponent<CPropertyBag>();
-                // Text defaults are short greetings, asset handles default to null, and the item
-                // count defaults to 1. All ten properties are created with the same three boolean
-                // flags.
+                // Start and end text default to short greetings, asset handles default to null, and
+                // the item count defaults to 1. The progress text starts out empty, which makes the
+                // NPC repeat its start text. All eleven properties are created with the same three
+                // boolean flags.
+                propBag.Ref.CreateProperty<string>(PropertyNameQuestProgressText, "", "", true, false, false, string.Empty);
                 propBag.Ref.CreateProperty<string>(PropertyNameQuestStartText, "", "", true, false, false, "Hello!");
                 propBag.Ref.CreateProperty<string>(PropertyNameQuestEndText, "", "", true, false, false, "Thanks!");
                 propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameTouchingAnimation, "", "", true,
@@ -231,6 +257,7 @@
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameQuestFinishedAnimation] = "Quest Finished ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameQuestStartedAnimation] = "Quest Started ";
                 propBag.Ref.FriendlyNameMapping[PropertyNameQuestStartText] = "Quest Start Text       ";
+                propBag.Ref.FriendlyNameMapping[PropertyNameQuestProgressText] = "Quest Progress Text    ";
                 propBag.Ref.FriendlyNameMapping[PropertyNameQuestEndText] = "Quest End Text       ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameQuestItem] = "Item to Collect   ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameQuestReward] = "Quest Reward       ";
@@ -241,6 +268,8 @@
                 propBag.Ref.ToolTipMapping[PropertyBagNameQuestItem] = "This is the object player needs to finish the quest.";
                 propBag.Ref.ToolTipMapping[PropertyBagNameQuestReward] = "This is the object player gets for finishing the quest.";
                 propBag.Ref.ToolTipMapping[PropertyNameQuestStartText] = "The text you want your npc to have the first time it's talked to.";
+                propBag.Ref.ToolTipMapping[PropertyNameQuestProgressText] = "The text for return visits before the quest is done. " +
+                    "{held}, {needed} and {left} turn into item counts. Leave it empty to repeat the start text.";
                 propBag.Ref.ToolTipMapping[PropertyNameQuestEndText] = "The text you want to play once the quest is done.";
                 propBag.Ref.ToolTipMapping[PropertyBagNameQuestObjectCount] = "The number of quest items needed to complete the quest.";
 
@@ -254,6 +283,7 @@
                 questItem = propBag.Ref.GetProperty<ObjectHandle<PrefabWrapper>>(PropertyBagNameQuestItem, false);
                 questReward = propBag.Ref.GetProperty<ObjectHandle<PrefabWrapper>>(PropertyBagNameQuestReward, false);
                 questStartTextProperty = propBag.Ref.GetProperty<string>(PropertyNameQuestStartText, false);
+                questProgressTextProperty = propBag.Ref.GetProperty<string>(PropertyNameQuestProgressText, false);
                 questEndTextProperty = propBag.Ref.GetProperty<string>(PropertyNameQuestEndText, false);
                 questObjectCount = propBag.Ref.GetProperty<int>(PropertyBagNameQuestObjectCount, false);
             }
@@ -341,82 +371,30 @@
                     {
                         animator.StartAnimation(touchingAnimationProperty.Value.Ref, false, true, false, false, false);
                     }
-                    // Visit before the quest is complete: show the start text, and count the quest
-                    // as started when the player walks away.
+                    // Visit before the quest is complete: show the start text the first time and
+                    // the progress text on every return.
                     if (!questFinished && hasQuest)
                     {
-                        ObjectHandle<CTransform> playerTransform = currentPlayer.GetComponent<CTransform>();
-                        // Fills and opens the panel only on the first frame of the visit. Later
-                        // frames only do the distance check.
-                        if (!turnOnNPCUI)
-                        {
-                            UIModel.setNPCInfo(getQuestNPCIcon(), getQuestNPCIconSourceRect(), getQuestStartNPCText());
-                            // The portrait animation is resolved through the asset cache. When no
-                            // portrait is set, the panel keeps its previous animation.
-                            ObjectHandle<SpriteAnimation> anim = portraitAnimationProperty.Value == null ? null : systemProvider.GetSystem<IAssetCacheSystem>()
-                                .RequestHandleForAsset<SpriteAnimation>(portraitAnimationProperty.Value.Ref);
-                            if (anim != null)
-                            {
-                                UIModel.setNPCAniamtion(anim);
-                            }
-                            UIModel.showNPCPanel();
-                            turnOnNPCUI = true;
-                        }
-                        // The distance is measured in the XY plane only. For example, player (103,
-                        // 100) and NPC (100, 100) give a distance of 3, which is over 1, so the
-                        // visit ends.
-                        Vector3 a = playerTransform.Ref.Position;
-                        Vector2 b = getPosition();
-
-                        Vector2 subtractVals = new Vector2(a.X - b.X, a.Y - b.Y);
-
-                        float distLength = (float)Math.Sqrt((double)(subtractVals.X * subtractVals.X) +
-                              (double)(subtractVals.Y * subtractVals.Y));
-                        if (distLength > 1f)
-                        {
-                            // Ending the visit closes the panel and resets turnOnNPCUI, so the
-                            // next touch opens it again. Setting questStarted enables the item
-                            // check on the next collision.
-                            touchingPlayer = false;
-                            turnOnNPCUI = false;
-                            UIModel.hideNPCPanel();
+                        refreshNPCPanel(questStarted ? getQuestProgressNPCText() : getQuestStartNPCText());
+                        if (playerHasLeft())
+                        {
+                            // Setting questStarted enables the item check on the next collision
+                            // and the progress text on the next visit.
+                            endVisit();
                             questStarted = true;
                         }
                     }
 
-                    // Visit after the items were handed over: show the end text instead of the
-                    // start text.
+                    // Visit after the items were handed over: show the end text. This also
+                    // replaces the text of a panel that was open when the hand-over happened.
                     if (questFinished)
                     {
-                        ObjectHandle<CTransform> playerTransform = currentPlayer.GetComponent<CTransform>();
-                        if (!turnOnNPCUI)
-                        {
-                            // Same panel setup as the first visit, but with the end text. It also
-                            // runs only once per visit.
-                            UIModel.setNPCInfo(getQuestNPCIcon(), getQuestNPCIconSourceRect(), getQuestEndNPCText());
-                            ObjectHandle<SpriteAnimation> anim = portraitAnimationProperty.Value == null ? null : systemProvider.GetSystem<IAssetCacheSystem>()
-                                .RequestHandleForAsset<SpriteAnimation>(portraitAnimationProperty.Value.Ref);
-                            if (anim != null)
-                            {
-                                UIModel.setNPCAniamtion(anim);
-                            }
-                            UIModel.showNPCPanel();
-                            turnOnNPCUI = true;
-                        }
-                        Vector3 a = playerTransform.Ref.Position;
-                        Vector2 b = getPosition();
-
-                        Vector2 subtractVals = new Vector2(a.X - b.X, a.Y - b.Y);
-
-                        float distLength = (float)Math.Sqrt((double)(subtractVals.X * subtractVals.X) +
-                              (double)(subtractVals.Y * subtractVals.Y));
+                        refreshNPCPanel(getQuestEndNPCText());
                         // Leaving after the quest is finished clears hasQuest. In that same frame,
                         // the removal check below then fires.
-                        if (distLength > 1f)
-                        {
-                            touchingPlayer = false;
-                            turnOnNPCUI = false;
-                            UIModel.hideNPCPanel();
+                        if (playerHasLeft())
+                        {
+                            endVisit();
                             hasQuest = false;
                         }
                     }
@@ -778,6 +756,85 @@
         }
 
         /// <summary>
+        /// Returns the text for a return visit with the quest still open, with the item counts
+        /// filled in. It falls back to the start text when no progress text is configured.
+        /// </summary>
+        public string getQuestProgressNPCText()
+        {
+            if (questProgressTextProperty == null || string.IsNullOrEmpty(questProgressTextProperty.Value))
+            {
+                return getQuestStartNPCText();
+            }
+            int needed = getQuestObjectsRequiredCount();
+            int held = questPlayerObjectCount;
+            // A player can hold more than is required, so the missing count stops at 0.
+            int left = Math.Max(0, needed - held);
+            // Plain replacement, so a stray brace in the author's text is shown as it is.
+            return questProgressTextProperty.Value
+                .Replace(ProgressTextHeldToken, held.ToString())
+                .Replace(ProgressTextNeededToken, needed.ToString())
+                .Replace(ProgressTextLeftToken, left.ToString());
+        }
+
+        /// <summary>
+        /// Puts the text on the panel together with the NPC's icon and portrait, and opens the
+        /// panel if this is the first frame of the visit. Nothing happens while the open panel
+        /// already shows the same text.
+        /// </summary>
+        private void refreshNPCPanel(string text)
+        {
+            if (turnOnNPCUI && shownNPCText == text)
+            {
+                return;
+            }
+            UIModel.setNPCInfo(getQuestNPCIcon(), getQuestNPCIconSourceRect(), text);
+            // The portrait animation is resolved through the asset cache. When no portrait is set,
+            // the panel keeps its previous animation.
+            ObjectHandle<SpriteAnimation> anim = portraitAnimationProperty.Value == null ? null : systemProvider.GetSystem<IAssetCacheSystem>()
+                .RequestHandleForAsset<SpriteAnimation>(portraitAnimationProperty.Value.Ref);
+            if (anim != null)
+            {
+                UIModel.setNPCAniamtion(anim);
+            }
+            shownNPCText = text;
+            if (!turnOnNPCUI)
+            {
+                UIModel.showNPCPanel();
+                turnOnNPCUI = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the current player is more than 1 unit away. The distance is measured in the
+        /// XY plane only. For example, player (103, 100) and NPC (100, 100) give a distance of 3,
+        /// so the visit ends.
+        /// </summary>
+        private bool playerHasLeft()
+        {
+            ObjectHandle<CTransform> playerTransform = currentPlayer.GetComponent<CTransform>();
+            Vector3 a = playerTransform.Ref.Position;
+            Vector2 b = getPosition();
+
+            Vector2 subtractVals = new Vector2(a.X - b.X, a.Y - b.Y);
+
+            float distLength = (float)Math.Sqrt((double)(subtractVals.X * subtractVals.X) +
+                  (double)(subtractVals.Y * subtractVals.Y));
+            return distLength > 1f;
+        }
+
+        /// <summary>
+        /// Closes the panel and resets the per-visit state, so the next touch opens the panel again
+        /// and starts from a fresh item count.
+        /// </summary>
+        private void endVisit()
+        {
+            touchingPlayer = false;
+            turnOnNPCUI = false;
+            questPlayerObjectCount = 0;
+            UIModel.hideNPCPanel();
+        }
+
+        /// <summary>
         /// Instantiates the reward prefab and places it at the NPC's X and Y with Z set to 0, then
         /// adds it to the NPC's parent scene. Nothing happens when no reward is configured.
         /// </summary>
